The score library dialog fires several overlapping requests: typing schedules a delayed search, each filter change reloads the filter lists and the catalog and then searches, and paging loads again. Replies are applied in whatever order they arrive, so an older reply can overwrite newer results. That leaves a list and status text that don't match the query, a catalog list from a previous edition, reset grade or volume picks, or a preview of a score the user has moved away from. Only the newest request of each kind should win. The loading indicator should also show while the current list request is pending.

Every asynchronous step in this view model applies its reply unconditionally. The instance GetAudioMusicList sends the current SearchText, PageIndex, PageSize and filter ids, and its success callback replaces MusicScoreList and sets StatusText, TotalCount, TotalPages and IsShowEmpty. The failure callback shows the error and empties StatusText. Nothing connects a reply to the request that produced it. Searches start from several places: the delayed "Search" timer in the SearchText setter, the filter setters, the PageIndex setter and Show. Two requests can easily be in flight together, and whichever reply comes back last decides what the user sees.

Here is a concrete case. The user types "a", and the timer runs a search. Then the user types "ab" and a second search goes out. If the "ab" reply arrives first with 3 items and the "a" reply arrives after it with 10, the current code ends on the "a" results. The status reads 当前为您搜索到10个结果 while the box says "ab". Under the new lines the "a" request carries version 1 and the "ab" request carries version 2. When the "a" reply arrives, 1 no longer equals the latest version, so it is dropped and the 3 "ab" results stay. The same rule covers failures: a late error from a superseded request should neither pop a tip nor blank the status text of a newer, successful search.

The filter chain has the same flaw, and it does more damage. The Edition, Grade and Volume setters store the new selection and call GetMusicFilter. In its callback they replace the dependent lists and reset the lower selections through Set on the backing fields. Suppose the user picks edition 2 and then a grade before the edition's filter reply has arrived. The edition callback then runs after the grade was chosen and writes GradeNull into _grade, so the user's grade is lost. The catalog request that follows also goes out with grade 0. I give these three setters one shared counter. Each setter increments it before calling GetMusicFilter, and its callback returns at once if the counter has moved on. A newer change at any level of the chain supersedes an older one, because the newer change's own callback performs every reset and reload that still matters.

Dropping an older Edition reply in favour of a newer Grade change does not lose data. GetMusicFilter always asks with 0, 0, 0, so GradeList would only have been refilled with what Show already loaded. The catalog reload still happens, because the Grade callback issues its own GetMusicFilterDetail with the current Edition, Grade and Volume ids.

I deliberately keep Tune and Catalog out of that counter. Their setters reload nothing and only call Search. If they bumped the shared counter, a tune picked while an edition change was pending would cancel the edition's catalog reload, and CatalogList would keep the old edition's entries. A tune picked in that window is still reset to TuneNull by the late edition reply, as it is today. That reset follows from the edition change itself, so I leave it alone.

GetMusicFilterDetail needs its own counter. Two filter changes in a row start two catalog requests. For example, edition 2 and then edition 5 send (2, 0, 0) and (5, 0, 0). If the edition 2 reply arrives last, the current code puts edition 2's catalog into CatalogList while edition 5 is selected, and its finish callback runs yet another Search. With a per-request version, only the newest catalog reply replaces CatalogList, resets Catalog and invokes finish. A stale reply, whether success or failure, does nothing. The newest request will call finish itself, so the search the setters chain onto it still runs exactly once for the current state. The method is public, but I expect the filter setters here to be its only callers. The one visible difference for a caller is that a superseded call never invokes finish, and I record that in the summary.

The list version lives in the instance GetAudioMusicList. The static overload keeps its signature and behaviour, because it is a plain request helper that knows nothing about the dialog's state. Every list fetch passes through the instance method: Search, PageIndexChange and, through Search, the filter setters and Show. So this single place covers all of them.

IsShowLoadingPic is declared with a backing field and change notification, but nothing in the class ever sets it. The view probably binds a spinner to it. With request versions in place the right rule is simple. Set it to true when a list request starts, and set it back to false only when the latest request answers, on success or failure. A stale reply must not clear it, because the newer request is still outstanding. One edge remains: if HttpHelper.Post never called either callback, the indicator would stay on. Since every other caller here relies on one of the two callbacks always running, that is probably not a concern.

The preview has the same problem on a smaller scale. SelectedScore sets MusicScore right away and, when no cached file exists, downloads the musicxml and sets UriPath in the download callback. If the user opens score A, whose download is slow, and then opens score B, which is cached or downloads quickly, A's callback can fire last and point UriPath at A while MusicScore is B. I keep storing music_score_local on the item in every case, so a later selection of A still skips the download. UriPath is only set when MusicScore is still that same item. Reselecting A while its first download is pending still works, because both callbacks then see A as the current score. I keep the failure tip unconditional, since a failed download is worth reporting even after the user has moved on.

I considered two alternatives. One was to cancel in-flight requests, but HttpHelper.Post shows no cancellation handle here. The other was to serialize requests so only one runs at a time, but that would make quick filter changes feel sluggish and would still need the same bookkeeping. Monotonic integer versions compared inside the callbacks are cheap, need no new imports, and fit the callback style the file already uses. The callbacks write bound properties directly, so they probably run on the UI thread. On that basis plain increments and comparisons of int fields are enough, without interlocked operations.

One ordering case needs care in Show. It assigns Edition, whose setter starts its own filter reload, and then calls Search immediately. The immediate Search takes list version n. The Edition setter's chain later runs Search again with version n+1, so the first reply is dropped if it arrives afterwards, and the dialog ends on the fully reset selections. This is the behaviour I want. Show's existing comment stays accurate, so it needs no change.

Six comments need to change so they stay true. The file header says each search copies "the reply" into the list, which now holds only for the newest request. The summary of the instance GetAudioMusicList must mention the loading flag and the dropping of stale replies. The GetMusicFilterDetail summary says finish runs on both success and failure, and now it must say this holds only for the newest request. The Edition, Grade and Volume comments gain a sentence about stale filter replies being ignored.

A test with a fake HttpHelper that completes requests in a chosen order should pin down several things. Two list requests completed out of order leave the second one's items, count and status text. A stale failure produces no tip and leaves StatusText untouched. IsShowLoadingPic stays true until the newest request answers. A late Edition filter reply does not reset a Grade chosen after it. An old catalog reply neither changes CatalogList nor triggers a search. A slow download for a score the user has left still fills music_score_local but leaves UriPath alone.

@@ -4,8 +4,9 @@
  * picks the first edition and runs a search. After that, each filter setter reloads the lists
  * below it in the chain of edition, grade, volume and tune, resets the selections below it and
  * searches again. Every search goes through the instance GetAudioMusicList, which sends the
- * current text, page and filter ids to the static request method and copies the reply into the
- * list, counts and status text.
+ * current text, page and filter ids to the static request method and copies the reply of the
+ * newest request into the list, counts and status text. Replies to older list, filter or catalog
+ * requests that arrive late are dropped, so they cannot overwrite the state of a newer one.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -49,6 +50,26 @@
             get { return _showNext; }
             set { Set(ref _showNext, value); }
         }
+        /// <summary>
+        /// Incremented for every list request. A reply is applied only when the number it was sent
+        /// with is still the latest, so an older search that finishes late cannot replace the
+        /// results of a newer one.
+        /// </summary>
+        private int _listRequestVersion;
+        /// <summary>
+        /// Incremented by the Edition, Grade and Volume setters before they reload the filter
+        /// lists. A filter reply belonging to an older change is dropped, so it cannot reset
+        /// selections made after it was sent.
+        /// </summary>
+        private int _filterChangeVersion;
+        /// <summary>
+        /// Incremented for every catalog request, so only the newest catalog reply replaces
+        /// CatalogList and continues to its search.
+        /// </summary>
+        private int _filterDetailVersion;
+        /// <summary>
+        /// True while the newest list request has not answered yet.
+        /// </summary>
         private bool _isShowLoadingPic;
         public bool IsShowLoadingPic
         {
@@ -279,9 +300,15 @@
                     // on their backing fields with the property names. This skips those setters,
                     // so no further reload starts. The catalog request then carries the edition id
                     // with grade and volume at 0; for an edition with id 2 it is (2, 0, 0). Search
-                    // runs once that request finishes.
+                    // runs once that request finishes. If another Edition, Grade or Volume change
+                    // starts before the filter reply arrives, this reply is ignored.
+                    var version = ++_filterChangeVersion;
                     GetMusicFilter((data) =>
                     {
+                        if (version != _filterChangeVersion)
+                        {
+                            return;
+                        }
                         GradeList = new ObservableCollection<MusicFilterItem>(data.grade_list);
                         VolumeList = new ObservableCollection<MusicFilterItem>(data.volume_list);
                         TuneList = new ObservableCollection<MusicFilterItem>(data.music_list);
@@ -311,9 +338,15 @@
                 {
                     // Edition and its list stay as they are; only the volume and tune lists are
                     // replaced and those two selections reset. With edition 2 and grade 3, the
-                    // catalog request is (2, 3, 0).
+                    // catalog request is (2, 3, 0). A reply superseded by a newer filter change is
+                    // ignored.
+                    var version = ++_filterChangeVersion;
                     GetMusicFilter((data) =>
                     {
+                        if (version != _filterChangeVersion)
+                        {
+                            return;
+                        }
                         VolumeList = new ObservableCollection<MusicFilterItem>(data.volume_list);
                         TuneList = new ObservableCollection<MusicFilterItem>(data.music_list);
                         Set(ref _volume, VolumeNull, "Volume");
@@ -340,9 +373,15 @@
                 if (value != VolumeNull)
                 {
                     // Only the tune list and selection are reset. With edition 2, grade 3 and
-                    // volume 1, the catalog request is (2, 3, 1).
+                    // volume 1, the catalog request is (2, 3, 1). A reply superseded by a newer
+                    // filter change is ignored.
+                    var version = ++_filterChangeVersion;
                     GetMusicFilter((data) =>
                     {
+                        if (version != _filterChangeVersion)
+                        {
+                            return;
+                        }
                         TuneList = new ObservableCollection<MusicFilterItem>(data.music_list);
                         Set(ref _tune, TuneNull, "Tune");
                         GetMusicFilterDetail(Edition == null ? 0 : Edition.id, Grade == null ? 0 : Grade.id, Volume == null ? 0 : Volume.id, () =>
@@ -505,7 +544,12 @@
                 DownloadMusicxml(path, (fileName) =>
                 {
                     score.music_score_local = fileName;
-                    UriPath = MusicScoreShapeHelper.GetUri(fileName);
+                    // The local name is always kept on the item, but the preview only follows
+                    // this download if the user has not opened another score meanwhile.
+                    if (MusicScore == score)
+                    {
+                        UriPath = MusicScoreShapeHelper.GetUri(fileName);
+                    }
                 }, () =>
                 {
                     ShowLog("下载乐谱["+ path + "]失败");
@@ -527,15 +571,25 @@
             }
         }
         /// <summary>
-        /// Runs one list request from the current query. On success the list is replaced by a new
-        /// collection rather than edited in place, IsShowEmpty is set when the count is 0, and the
-        /// status text, TotalCount and TotalPages come from the reply. On failure the error is
-        /// shown and the status text emptied, while the previous list stays.
+        /// Runs one list request from the current query and sets IsShowLoadingPic until it
+        /// answers. On success the list is replaced by a new collection rather than edited in
+        /// place, IsShowEmpty is set when the count is 0, and the status text, TotalCount and
+        /// TotalPages come from the reply. On failure the error is shown and the status text
+        /// emptied, while the previous list stays. A reply, success or failure, is ignored when a
+        /// newer list request has been started since; the loading flag then stays on until that
+        /// newer request answers.
         /// </summary>
         private void GetAudioMusicList()
         {
+            var version = ++_listRequestVersion;
+            IsShowLoadingPic = true;
             GetAudioMusicList(SearchText, PageIndex, PageSize, Edition, Grade, Volume, Tune, Catalog, (List<MusicScoreItem> res, int count, int pagescount) =>
             {
+                if (version != _listRequestVersion)
+                {
+                    return;
+                }
+                IsShowLoadingPic = false;
                 IsShowEmpty = count == 0;
                 MusicScoreList = new ObservableCollection<MusicScoreItem>(res);
 
@@ -545,6 +599,11 @@
                 TotalPages = pagescount;
             }, (string err) =>
             {
+                if (version != _listRequestVersion)
+                {
+                    return;
+                }
+                IsShowLoadingPic = false;
                 TipManager.Tips(err);
                 StatusText = "";
             });
@@ -665,13 +724,20 @@
         /// Loads the catalog list for the given edition, grade and volume ids. It resets Catalog to
         /// its placeholder directly, so Catalog's setter does not search. finish runs on both
         /// success and failure, so the Search chained by the filter setters still happens when this
-        /// request fails, with the old catalog list and selection kept.
+        /// request fails, with the old catalog list and selection kept. This holds only for the
+        /// newest call: when another call starts before this one answers, this reply changes
+        /// nothing and finish is not invoked, because the newer call will invoke its own.
         /// </summary>
         public void GetMusicFilterDetail(int edition_id, int gradeid, int volume, Action finish = null)
         {
+            var version = ++_filterDetailVersion;
             var param = HttpParam.GetMusicFilter(edition_id  , gradeid , volume );
             HttpHelper.Post(param, (string msg, ResponseModel res) =>
             {
+                if (version != _filterDetailVersion)
+                {
+                    return;
+                }
                 MusicFilterModel data = res.GetData<MusicFilterModel>();
                 CatalogList = new ObservableCollection<MusicFilterItem>(data.catalog_list);
                 Set(ref _catalog, CatalogNull, "Catalog");
@@ -679,6 +745,10 @@
 
             }, (string msg, ResponseModel res) =>
             {
+                if (version != _filterDetailVersion)
+                {
+                    return;
+                }
                 finish?.Invoke();
             });
         }
